The SQL date-range test only probes values far outside the range or comfortably inside it. It never checks that an in-range value survives the clamp unchanged. It also never checks that the clamp's own output, the exact bounds, counts as a valid SQL datetime, or that smalldatetime has an upper limit. The test should pin these edges so off-by-one bounds or a clamp that alters in-range dates cannot pass unnoticed.

SqlDateRangesAreCheckedAndClamped clamps year 1600 up to Utility.MinSqlDateTime and DateTime.MaxValue down to Utility.MaxSqlDateTime. It then checks IsSqlDateTime on 2000-01-01, which passes, and on 1700-01-01, which fails. It checks the null and empty-string overloads. On the smalldatetime side it only checks 2000-01-01 and the day before 1900-01-01. Every value sits either well inside a range or clearly outside it. Nothing checks what happens at the bounds or for a value that needs no clamping, and nothing ties GetSafeSqlDateTime and IsSqlDateTime to each other.

That leaves real defects undetected. Suppose IsSqlDateTime compared with a strict greater-than against MinSqlDateTime. Then GetSafeSqlDateTime(new DateTime(1600, 1, 1)) would still return MinSqlDateTime and the present asserts would pass. Yet that returned value would fail IsSqlDateTime, so the clamp would hand back a date the range check rejects. Likewise, a clamp that altered in-range input, for example by dropping the time of day, would pass today. Its only two asserts feed it out-of-range values. On the smalldatetime side, an upper check written against the datetime maximum instead of the smalldatetime one would accept 2079-06-07. The current test only touches the lower end, so it would never notice.

I keep these checks inside the existing test rather than starting a new one, because they cover the same three helpers and the same ranges. I place them beside the asserts they extend. The clamp block gets an in-range round trip with 2000-01-01 08:30, chosen so a lost time of day would show. It also gets a value one day below MinSqlDateTime, which must clamp to MinSqlDateTime. Then come IsSqlDateTime on both constants and on the clamp's own output. I also add range cases for the nullable and string overloads. The existing asserts only show how those overloads treat missing input, not that they apply the range: a non-null DateTime? of 2000-01-01 should pass, 1700-01-01 should fail, and so should 1700-01-01 as text. After the 1899-12-31 line I add 1900-01-01 and 2079-06-06 as valid and 2079-06-07 and DateTime.MaxValue as invalid.

I avoid hardcoding the datetime minimum and maximum and refer to Utility.MinSqlDateTime and Utility.MaxSqlDateTime throughout. MinSqlDateTime is probably a DateTime, since the file already compares it with GetSafeSqlDateTime's result through Assert.Equal. It must lie after 1600, since 1600 clamps to it, so AddDays(-1) cannot overflow. For smalldatetime I use whole days, because midnight on 2079-06-06 is inside the range and midnight on 2079-06-07 is outside, whatever the minute-level cut-off is. The string case formats with the current culture, as the existing 2000-01-01 string assert already does.

Under the present lines, a strict lower bound gives GetSafeSqlDateTime(1600-01-01) = MinSqlDateTime and the test is green. With the sharper checks, IsSqlDateTime(MinSqlDateTime) returns false and the test goes red. With an upper smalldatetime check that accepts 2079-06-07, the current test passes, while the new Assert.False on that date fails. No existing assert is loosened or removed.

@@ -60,6 +60,19 @@
             // MaxValue is clamped down to MaxSqlDateTime.
             Assert.Equal(Utility.MinSqlDateTime, Utility.GetSafeSqlDateTime(new DateTime(1600, 1, 1)));
             Assert.Equal(Utility.MaxSqlDateTime, Utility.GetSafeSqlDateTime(DateTime.MaxValue));
+            // A value already inside the range comes back unchanged, time of day included, and a
+            // value one day below the minimum is clamped up to it.
+            DateTime inRange = new DateTime(2000, 1, 1, 8, 30, 0);
+            Assert.Equal(inRange, Utility.GetSafeSqlDateTime(inRange));
+            Assert.Equal(Utility.MinSqlDateTime, Utility.GetSafeSqlDateTime(Utility.MinSqlDateTime.AddDays(-1)));
+            // Both bounds are valid SQL datetimes, so whatever the clamp returns passes the check.
+            Assert.True(Utility.IsSqlDateTime(Utility.MinSqlDateTime));
+            Assert.True(Utility.IsSqlDateTime(Utility.MaxSqlDateTime));
+            Assert.True(Utility.IsSqlDateTime(Utility.GetSafeSqlDateTime(new DateTime(1600, 1, 1))));
+            // The nullable and string overloads apply the same range to values that are present.
+            Assert.True(Utility.IsSqlDateTime((DateTime?)new DateTime(2000, 1, 1)));
+            Assert.False(Utility.IsSqlDateTime((DateTime?)new DateTime(1700, 1, 1)));
+            Assert.False(Utility.IsSqlDateTime(new DateTime(1700, 1, 1).ToString()));
             Assert.True(Utility.IsSqlDateTime(new DateTime(2000, 1, 1)));
             Assert.False(Utility.IsSqlDateTime(new DateTime(1700, 1, 1)));
             // The overloads differ on missing input: a null DateTime? fails, a null object passes,
@@ -71,6 +84,12 @@
             Assert.True(Utility.IsSqlSmallDateTime(new DateTime(2000, 1, 1)));
             // 1899-12-31 is one day before smalldatetime's range starts on 1900-01-01.
             Assert.False(Utility.IsSqlSmallDateTime(new DateTime(1899, 12, 31)));
+            // Both ends of smalldatetime's range are checked: 1900-01-01 is its first day and
+            // 2079-06-06 its last, so 2079-06-07 and anything later fall outside.
+            Assert.True(Utility.IsSqlSmallDateTime(new DateTime(1900, 1, 1)));
+            Assert.True(Utility.IsSqlSmallDateTime(new DateTime(2079, 6, 6)));
+            Assert.False(Utility.IsSqlSmallDateTime(new DateTime(2079, 6, 7)));
+            Assert.False(Utility.IsSqlSmallDateTime(DateTime.MaxValue));
         }
 
         [Fact]
